Several of the social widget tests hold only one side of the rule they describe. A rank icon is seen hiding but never returning, a last leaderboard row loses its rule but no other row is shown keeping it, and the search is seen going dead but never coming back. The time check uses one hour, one minute and one second, so swapped units would pass. Please have these tests cover the opposite side too, including a friends list of exactly a hundred, so that a widget stuck in one state fails. Every existing check must stay.

The tests here read as descriptions of rules, but several of them stop as soon as the rule has fired once. A check that something is hidden, disabled or refused is satisfied just as well by a widget that is always hidden, disabled or refusing. I want each of these rules pinned from its other side as well, using only inputs and fields that the tests already use.

The party entry is the clearest case. With a single member who leads nothing, the test sees an empty leader label and an inactive rank icon, and there it ends. If the entry switched the icon off and never switched it on again, nothing would complain. Entries like this are probably reused for different parties as the list changes, so the return trip matters as much as the hiding.

So I give the same entry a second party, party-2, whose leader Kit is listed first at level 150 and is followed by Mo at 250, who does not lead. The label has to read Kit, the icon has to be active again, and its sprite has to be the tier 1 one. I build a new wrapper and do not reset fields on the old one, because a fresh object shows plainly that nothing from the earlier party carries over. Listing the leader first also means that simply taking the final member would give Mo and fail.

For the friends area the interesting point is the limit itself. The area probably leaves offline friends out once the list goes above a hundred, and a list of exactly a hundred is the longest one that should keep them. A check well under the limit would not notice an off-by-one slip, so I use a hundred friends with only F0 and F1 online and expect every name, in the order given.

The layout numbers for that list follow from the entry height of 50 and a gap of 6. The first entry sits at -6 and each later one is 56 further down, so the hundredth is at -6 - 99 * 56, which is -5550. The content height is 100 * 50 plus 101 gaps of 6, which is 5606. All of these are whole numbers that a float holds exactly, so plain equality is safe. I check the last position and the total only, since a wrong step anywhere would show up in both.

I make this a test of its own and do not feed a second list to an area that already holds one. Handing a pooled list new content raises a separate question, namely in which order the pool gives its instances back, and I do not want a failure at the limit to be confused with that. The one point I am inferring is that the limit means strictly more than a hundred; that still has to be confirmed against the area's own comparison when the test is run.

The matchmaking test ends with the search button disabled, a refused click and a single recorded request. A button that goes dead for good after losing its last size would pass. Clicking partyControl2P once more should bring the button back to Enabled, and the next search should record a second request carrying the Deep pool and size Two. Under the present lines the click after the last toggle is refused and the count stays at one; with the further steps the count has to reach two and then three.

The third request follows from checking matchmakingUnranked again. I do not spell out the expected pool value, because the test names only Deep from that enum. It is enough that the pools still include Deep, are no longer Deep alone, and that the size is still Two. That catches both a toggle that replaces the pools and one that is ignored. I leave out the case with no type checked at all, since it needs the name of the remaining frame's field, and I would be guessing at it.

The leaderboard test has two soft spots. The rule is only ever seen hidden, for the last row, and the time text is hours=1 minutes=1 seconds=1. If the entry passed minutes where seconds belong, that text would come out the same. A second entry, not last, with 7384 seconds settles both: 7384 is 7200 plus 180 plus 4, so the text must end in hours=2 minutes=3 seconds=4, and a swap of any two units gives something else.

I build a separate entry for that row and do not call Set again on the first. The localised text would then depend on whether the label refreshes on a repeated Set, which is a different matter from the arithmetic. The row also has a single name, Cy, so the label must equal it exactly, which rules out a trailing newline from the joining. The existing assertions on the two-name, one-day row stay as they are.

The party member hash is compared after a change of case and after a change of mana from 2 to 3. Neither shows that the name takes part in the hash at all: a hash that skipped the name entirely would also ignore its case. Putting the mana back to 2 has to give the first hash again, and then changing the name from ADA to Ava has to give a different one. The two names have the same length, so a hash of the length alone would not get through either.

Order matters in that step. If I changed the name while the mana was still 3, the inequality would hold because of the mana and prove nothing about the name. Restoring the mana first isolates the name, and the restored equality is worth having anyway, as it shows that equal data gives an equal hash. The lookup by appearance that follows uses the same member object, and neither its mana nor its name should matter to that.

In the player panel test, the refused invite for an empty player is judged only by its return value. A panel that answered false but still ran the invite callback would pass, and so would one where the refused click closed the panel, because closed is only read after BGeneric. Checking the invited list and closed between the two inputs separates them. Afterwards I set a new player with id p-ivy and expect the list to hold p-zed and then p-ivy, which shows that emptying the panel does not leave it refusing and that the id is the current one.

None of this touches the widgets or takes away a check, and no further imports are needed, since the sequence operators used are already in play here. The expectations rest on the rules the tests already state, with the limit at a hundred being the one to look at first if something fails. A failure in the return steps for the rank icon, the search button or the player panel would point to a widget that stays hidden, disabled or refusing, which is exactly what these tests cannot notice today.

@@ -135,6 +135,27 @@
             entry.Set(party, assetLibrary.GetOrLoadGlobalGameData());
             Assert.Equal(string.Empty, UiKit.Get<TextMeshProUGUI>(entry, "partyLeaderLabel").text);
             Assert.False(rankIcon.gameObject.activeSelf);
+
+            // The same entry then takes another party, which has no override and lists its leader
+            // ahead of a member with a higher level.
+            var secondParty = new PartyWrapper
+            {
+                partyId = "party-2",
+                maxSize = 4,
+                members = new[]
+                {
+                    new PartyMember { characterDisplayName = "Kit", isLeader = true, rankedModeDifficultyLevel = 150 },
+                    new PartyMember { characterDisplayName = "Mo", rankedModeDifficultyLevel = 250 },
+                },
+            };
+            entry.Set(secondParty, assetLibrary.GetOrLoadGlobalGameData());
+            Assert.Equal("party-2", entry.PartyId);
+            // The label names the leader although another member is listed last.
+            Assert.Equal("Kit", UiKit.Get<TextMeshProUGUI>(entry, "partyLeaderLabel").text);
+            // The icon comes back, and with tier 1 from the leader's 150: nothing of the earlier
+            // party is left.
+            Assert.True(rankIcon.gameObject.activeSelf);
+            Assert.Same(tier1.partyIconSprite, UiKit.Get<Image>(rankIcon, "icon").sprite);
         }
     
         [Fact]
@@ -167,6 +188,30 @@
         }
 
         [Fact]
+        public void ExactlyAHundredFriendsAreAllListedWithTheOfflineOnesIncluded()
+        {
+            using var ui = new UiKit();
+            FriendsInnerAreaUI friendsArea = ui.Build<FriendsInnerAreaUI>();
+            // Each entry is 50 high, which the position and content height asserted below are built
+            // from.
+            UiKit.Get<RectTransform>(UiKit.Get<FriendEntryUI>(friendsArea, "friendEntryPrefab"), "rt").sizeDelta = new Vector2(300, 50);
+            friendsArea.Initialize();
+            // A hundred friends is the longest list that still keeps its offline ones; only the
+            // first two are online.
+            var friends = Enumerable.Range(0, 100).Select(i => new PlatformFriend { playerId = $"f{i}", displayName = $"F{i}", isOnline = i < 2 }).ToList();
+
+            friendsArea.Set(friends, true, "party-1");
+
+            List<FriendEntryUI> entries = UiKit.Get<PrefabPoolingHelper<FriendEntryUI>>(friendsArea, "prefabPoolingHelper").GetInstances().ToList();
+            // Every friend is listed, in the order given.
+            Assert.Equal(friends.Select(friend => friend.displayName), entries.Select(Name));
+            // The last entry sits 99 steps of 56 below the first one, which is 6 down.
+            Assert.Equal(-5550f, entries.Last().RectTransform.anchoredPosition.y);
+            // Content height is 5606: a hundred entries of 50 plus 101 gaps of 6.
+            Assert.Equal(5606f, UiKit.Get<RectTransform>(friendsArea, "viewportContentRt").sizeDelta.y);
+        }
+
+        [Fact]
         public void TheSearchStartsMatchmakingForTheCheckedTypesAndSizesAndNeedsOneOfEach()
         {
             using var ui = new UiKit();
@@ -195,6 +240,23 @@
             Assert.Equal(GameUIButton.StateType.Disabled, search.State);
             Assert.False(partiesArea.ApplyScreenInput(new InputSignal(GameInputName.PointerClick, search)));
             Assert.Single(requests);
+
+            // Checking 2P again enables the search, and the next request carries that one size with
+            // the pool that is still checked.
+            Assert.True(Click("partyControl2P"));
+            Assert.Equal(GameUIButton.StateType.Enabled, search.State);
+            Assert.True(partiesArea.ApplyScreenInput(new InputSignal(GameInputName.PointerClick, search)));
+            Assert.Equal(2, requests.Count);
+            Assert.Equal((PartySystem.State.MatchmakingPool.Deep, PartySystem.State.MatchmakingPartySize.Two), requests.Last());
+
+            // Checking the unranked type again adds to the Deep pool instead of replacing it, and
+            // leaves the size alone.
+            Assert.True(Click("matchmakingUnranked"));
+            Assert.True(partiesArea.ApplyScreenInput(new InputSignal(GameInputName.PointerClick, search)));
+            Assert.Equal(3, requests.Count);
+            Assert.True(requests.Last().Item1.HasFlag(PartySystem.State.MatchmakingPool.Deep));
+            Assert.NotEqual(PartySystem.State.MatchmakingPool.Deep, requests.Last().Item1);
+            Assert.Equal(PartySystem.State.MatchmakingPartySize.Two, requests.Last().Item2);
         }
 
         [Fact]
@@ -212,6 +274,17 @@
             Assert.EndsWith("hours=1 minutes=1 seconds=1", UiKit.Text(UiKit.Get<LocalizeStringEvent>(entry, "timeLabel")));
             // The last entry in the list hides its horizontal rule.
             Assert.False(UiKit.Get<Image>(entry, "horizontalRule").gameObject.activeSelf);
+
+            // 7384 seconds is 2 hours, 3 minutes and 4 seconds: each unit has its own number, so
+            // swapped units would show.
+            LeaderboardEntryUI upperEntry = ui.Build<LeaderboardEntryUI>();
+            upperEntry.Set(2, new[] { "Cy" }, 1300, 7384, isLastEntryInUI: false, isPlayerEntry: false);
+
+            // A single name stands alone, without a newline after it.
+            Assert.Equal("Cy", UiKit.Get<TextMeshProUGUI>(upperEntry, "playerNameLabel").text);
+            Assert.EndsWith("hours=2 minutes=3 seconds=4", UiKit.Text(UiKit.Get<LocalizeStringEvent>(upperEntry, "timeLabel")));
+            // An entry that is not the last one keeps its horizontal rule.
+            Assert.True(UiKit.Get<Image>(upperEntry, "horizontalRule").gameObject.activeSelf);
         }
 
         [Fact]
@@ -223,6 +296,13 @@
             // Changing only the case of the name keeps the hash, while a change in mana alters it.
             Assert.Equal(hash, member.GetVerifyHash(new VerifyHash()));
             member.currentMana = 3;
+            Assert.NotEqual(hash, member.GetVerifyHash(new VerifyHash()));
+            // With the mana put back the first hash returns, so the name can be tried on its own.
+            member.currentMana = 2;
+            Assert.Equal(hash, member.GetVerifyHash(new VerifyHash()));
+            // Only the case of the name is ignored: another name of the same length alters the
+            // hash.
+            member.characterName = "Ava";
             Assert.NotEqual(hash, member.GetVerifyHash(new VerifyHash()));
 
             var list = new List<PartyMemberVisualData> { member };
@@ -258,8 +338,16 @@
             // BGeneric still closes the panel.
             panel.Set(true, string.Empty, string.Empty, false);
             Assert.False(panel.ApplyScreenInput(invite, null));
+            // The refused click reached neither callback.
+            Assert.Equal(new[] { "p-zed" }, invited);
+            Assert.False(closed);
             Assert.True(panel.ApplyScreenInput(new InputSignal(GameInputName.BGeneric), null));
             Assert.True(closed);
+
+            // A player set after the empty one can be invited again, under the new id.
+            panel.Set(true, "Ivy", "p-ivy", false);
+            Assert.True(panel.ApplyScreenInput(invite, null));
+            Assert.Equal(new[] { "p-zed", "p-ivy" }, invited);
         }
     }
 }
